Most logging calls in a running program are switched off, so the path they take has to stay cheap. Today the logging tests check only that a dropped message is absent and that a level check says no. A call that builds its message text and then throws it away would pass. The tests should catch that wasted work: before configuration, with root off and with the repository threshold off. They should also show that a written message is formatted just once, and that looking up the same logger repeatedly does not grow the repository. No timing-based checks, please.

The hot path of a logging library is the call that writes nothing. Trace and debug statements stay in the code permanently and are usually disabled, so each one should cost a level comparison and little else. The expensive part is turning format arguments into text, because that runs arbitrary ToString code and allocates strings that nobody reads.

The present tests approach this path only from the outside. Before configuration, the second test calls early.Info("dropped") and asserts that IsInfoEnabled() is false. Later it compares the level names of the captured events and finds six, with the dropped one absent. Those checks say what reaches the appender, and nothing about what was done on the way to dropping the call.

The gap is easy to see with a regression in mind. Suppose a format method builds its string first and checks the level second. The event list still holds WARN, INFO, ERROR, TRACE, DEBUG, FATAL, and IsInfoEnabled() still answers false. Every present assertion passes while each disabled call in the program pays for a full string format.

This is a test file, so the performance work that fits here is to pin the cheap behaviour down rather than to speed anything up. A stopwatch is the obvious tool and a poor one: a limit tight enough to notice one extra format fails on a busy build machine, and a loose one notices nothing. Counting the work is deterministic, so I count how often an argument is turned into text.

For that I need an argument that observes itself. CountingArgument is a small private class whose ToString increments Renders and returns a fixed text. It does not implement IFormattable, so string formatting has to go through ToString, and one format of "{0}-{1}" raises the count by exactly one. A plain counter without interlocking is enough, since the tests make their logging calls on their own thread.

I use FatalFormat for all the counted calls. Fatal is the highest of the six levels these tests use, so switching it off takes a root level or a threshold of OFF, which leaves no doubt about why the call is dropped. It also takes a format provider and separate arguments, which is the shape where eager formatting would hide. The other format methods probably share the same structure, but that remains an assumption.

The first counted case belongs next to early.Info("dropped"), while nothing is configured. The logger taken before configuration receives a FatalFormat call with a counting argument, and Renders must be 0. I check the same counter again after configuration and after the six events have been captured. A logger that queued early calls and rendered them later would be caught there, and the level list already shows that no seventh event arrives.

The next case is the root level, as a theory over ALL, FATAL and OFF. With ALL and with FATAL, a call with an argument reading "1" and the number 2 gives one event with the text 1-2 and a count of 1. FATAL matters because it is the boundary: a level equal to root still writes. With OFF there are no events and the count is 0. Under the present tests, an implementation that formats early is accepted for every one of these inputs.

The written case deserves an exact count and not just "at least one". MemoryAppender fixes an event when it stores it, which renders the message and keeps the result, so reading RenderedMessage afterwards does not format again. With a single appender on root, one written call therefore means one render. If someone formats once for a check and once more for the event, the count becomes 2 and the theory fails.

The third way to switch calls off is the hierarchy threshold, and it deserves a burst rather than one call. With Threshold at Level.Off, a loop makes 1000 calls and looks the logger up every time, alternating between "hot" and "HOT". Afterwards Renders is 0 and the appender is empty. Then the threshold goes to Level.All and one call with 1000 as its second argument yields the single text 1-1000 and a count of 1, which proves that the loop was silent because of the threshold and not because the logger was broken.

The alternating case in that loop is deliberate. The tests treat logger names as upper-cased, so both spellings have to land on one log4net logger. After the burst the repository must hold exactly one logger named HOT. I do not assert that GetLoggerExtended returns the same object each time; that would turn an implementation choice into a promise, while a repository that grows with lookups is a real cost.

Two existing places also gain from a call that is filtered. In the first test root is at WARN and only a Warn call is made, so Single() cannot tell filtering from silence. An Info call on the same logger just before it makes the single event mean something, and the properties read from that event stay those of the Warn. At the end of the second test the threshold is at Error and only the level checks are asked. A Trace and a Debug call there must leave the event count at six, so checks and calls are shown to agree.

I stay away from reloading a changed file to switch levels in the new cases. The file is watched, and a late reload on another thread could replace the memory appender between a call and the reading of its events. Setting the threshold in memory has no such delay, and each new case writes its configuration once, before the repository starts to use it.

What I still have to check is that the library meets all of this today; I expect it does, since log4net itself defers formatting, but the wrapper could format on its own. If a count turns out higher than expected, the wrapper is what needs fixing, not the expectation. None of the existing assertions is weakened, and the only comments that change are those that describe the widened scope or the extra dropped calls.

@@ -4,7 +4,10 @@
  * level. Events reads back what the single MemoryAppender of the object's repository has captured.
  * The first test covers repository naming, reloading on repeat calls, context values, the
  * unit-test appender and shutdown. The second covers loggers taken before configuration, the six
- * levels, property bags, formats and level checks.
+ * levels, property bags, formats and level checks. The last two guard the cost of calls that are
+ * switched off: format arguments are turned into text only for events that are written, and
+ * repeated lookups of a logger do not grow the repository. They count work instead of measuring
+ * time, so they do not depend on the speed of the machine.
  */
 using System;
 using System.Globalization;
@@ -41,6 +44,28 @@
             return file;
         }
 
+        /// <summary>
+        /// A format argument that counts how often it is turned into text. A call that is switched
+        /// off must leave Renders at 0.
+        /// </summary>
+        private sealed class CountingArgument
+        {
+            private readonly string text;
+
+            public CountingArgument(string text)
+            {
+                this.text = text;
+            }
+
+            public int Renders { get; private set; }
+
+            public override string ToString()
+            {
+                Renders++;
+                return text;
+            }
+        }
+
         private static LoggingEvent[] Events(Fentavan.LoggingImpl.Logging logging)
         {
             return LoggerManager.GetRepository(logging.RepositoryName).GetAppenders().OfType<MemoryAppender>().Single().GetEvents();
@@ -80,8 +105,10 @@
             // "LINE" removes the entry set as "line", and events carry STATION rather than
             // station, so context keys are handled in upper case.
             logging.RemoveLoggingContext("LINE");
+            logging.GetLogger("ctx").Info("below root");
             logging.GetLogger("ctx").Warn("with context");
-            // Root is at WARN by now, so this Warn call yields exactly one event.
+            // Root is at WARN by now, so the Info call is filtered and the Warn call yields exactly
+            // one event.
             LoggingEvent e = Events(logging).Single();
             Assert.Equal("S1", e.Properties["STATION"]);
             Assert.False(e.Properties.Contains("LINE"));
@@ -101,7 +128,7 @@
             Assert.Single(memory.GetEvents());
         }
 
-        // loggers taken before configuration drop calls and write once configured; six levels, bags, formats, checks
+        // loggers taken before configuration drop calls unrendered and write once configured; six levels, bags, formats, checks, threshold
         [Fact]
         public void Loggers_BeforeAndAfterConfiguration()
         {
@@ -114,6 +141,10 @@
             bag.Add("order", 7);
             early.Info("dropped");
             Assert.False(early.IsInfoEnabled());
+            // Dropping a call has to be cheap: its arguments are not even turned into text.
+            CountingArgument dropped = new CountingArgument("1");
+            earlyExtended.FatalFormat(CultureInfo.InvariantCulture, "{0}-{1}", dropped, 2);
+            Assert.Equal(0, dropped.Renders);
 
             // At ALL every level passes, including Trace and Debug.
             logging.ConfigureAndWatch("App" + Guid.NewGuid().ToString("N"), "A", Config("ALL"));
@@ -131,8 +162,10 @@
             Assert.Equal("LATE", log.GetName());
 
             LoggingEvent[] events = Events(logging);
-            // Six events in call order; the Info "dropped" call made before configuration is
-            // absent.
+            // The early Fatal call was not kept back and rendered once the configuration arrived.
+            Assert.Equal(0, dropped.Renders);
+            // Six events in call order; the Info "dropped" call and the Fatal call made before
+            // configuration are absent.
             Assert.Equal(new[] { "WARN", "INFO", "ERROR", "TRACE", "DEBUG", "FATAL" }, events.Select(x => x.Level.Name));
             Assert.Null(events[0].MessageObject);
             Assert.Equal(7, events[0].Properties["ORDER"]);
@@ -149,6 +182,57 @@
             // root stays at ALL.
             Assert.False(log.IsWarnEnabled());
             Assert.True(log.IsErrorEnabled());
+            // Calls have to agree with the checks: below the threshold nothing joins the six events.
+            log.Trace(bag, "trace below threshold");
+            log.Debug("debug below threshold", new Exception("y"));
+            Assert.Equal(events.Length, Events(logging).Length);
+        }
+
+        // format arguments become text once for a written event and never when root is off
+        [Theory]
+        [InlineData("ALL", 1)]
+        [InlineData("FATAL", 1)]
+        [InlineData("OFF", 0)]
+        public void FormatArguments_RenderedOnlyForWrittenEvents(string rootLevel, int written)
+        {
+            Fentavan.LoggingImpl.Logging logging = new Fentavan.LoggingImpl.Logging();
+            logging.ConfigureAndWatch("App" + Guid.NewGuid().ToString("N"), "A", Config(rootLevel));
+            CountingArgument argument = new CountingArgument("1");
+
+            logging.GetLoggerExtended("lazy").FatalFormat(CultureInfo.InvariantCulture, "{0}-{1}", argument, 2);
+
+            LoggingEvent[] events = Events(logging);
+            Assert.Equal(written, events.Length);
+            // The appender keeps the rendered text, so reading it here does not format again.
+            Assert.All(events, x => Assert.Equal("1-2", x.RenderedMessage));
+            Assert.Equal(written, argument.Renders);
+        }
+
+        // a burst of calls below the threshold, logger looked up each time: no text, no events, one logger
+        [Fact]
+        public void CallsBelowThreshold_LeaveNothingBehind()
+        {
+            Fentavan.LoggingImpl.Logging logging = new Fentavan.LoggingImpl.Logging();
+            logging.ConfigureAndWatch("App" + Guid.NewGuid().ToString("N"), "A", Config("ALL"));
+            FentavanHierarchy hierarchy = (FentavanHierarchy)LoggerManager.GetRepository(logging.RepositoryName);
+            CountingArgument argument = new CountingArgument("1");
+
+            hierarchy.Threshold = Level.Off;
+            for (int i = 0; i < 1000; i++)
+            {
+                // Both spellings mean the same logger, as names are upper-cased.
+                logging.GetLoggerExtended(i % 2 == 0 ? "hot" : "HOT").FatalFormat(CultureInfo.InvariantCulture, "{0}-{1}", argument, i);
+            }
+            Assert.Equal(0, argument.Renders);
+            Assert.Empty(Events(logging));
+
+            // The same call writes once the threshold allows it, so the burst was silent for the
+            // right reason.
+            hierarchy.Threshold = Level.All;
+            logging.GetLoggerExtended("hot").FatalFormat(CultureInfo.InvariantCulture, "{0}-{1}", argument, 1000);
+            Assert.Equal("1-1000", Events(logging).Single().RenderedMessage);
+            Assert.Equal(1, argument.Renders);
+            Assert.Single(LoggerManager.GetRepository(logging.RepositoryName).GetCurrentLoggers(), l => l.Name == "HOT");
         }
     }
 }
